Documents are fetched by Guid, but their metadata can only be updated by string id, so callers holding a Guid must format it themselves. Let metadata updates accept a Guid too, with or without a cancellation token, through IBcmApi as well. Existing string calls must keep working.

The interface disagrees with itself about what a document id is. GetBcmDocumentAsync takes a Guid, while UpdateDocumentWithMetadataAsync takes a string and inserts it into the path as given. Someone who fetches a document and then updates its metadata has to turn the same Guid into text first, and the signature gives no hint which form is wanted.

With the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, passing it straight to the update does not compile today. A caller who formats it with "N" sends /bcms/bcm/documents/3f2504e04f8911d39a0c0305e82c3301/metadata/versions, and whether the service accepts that form still has to be checked. With a Guid accepted directly, the path always becomes /bcms/bcm/documents/3f2504e0-4f89-11d3-9a0c-0305e82c3301/metadata/versions, because the parameterless ToString writes the hyphenated form. A string id such as "abc" still gives /bcms/bcm/documents/abc/metadata/versions.

I prefer overloads to changing the parameter type, since that would break every caller that passes a string and would rule out ids that are not Guids. Both Guid overloads convert the id and hand over to the existing string method that takes a token, so the path and the PUT request stay defined once. The one without a token passes CancellationToken.None, as its string counterpart does. Overload resolution stays clear: a string never converts to a Guid, and a null literal can only bind to the string version. The same idea for an array of ids would be less safe, because a null literal would fit both array types.

The cost is that IBcmApi gains two members, so any other class that implements it, such as a handwritten test fake, has to add them. I accept that, because leaving them off the interface would hide them from code that depends on it. Guid.Empty gets no special treatment and is sent as its all-zero text. A test should pin the hyphenated path for a known Guid, that the body and token are passed on unchanged, and that a string id still reaches the path untouched.

@@ -23,6 +23,8 @@
 		Task<string> GetBcmDocumentAsync(Guid documentId, CancellationToken cancellationToken);
 		Task<BcmDocumentMetadata> UpdateDocumentWithMetadataAsync(string documentId, UpdateDocumentWithMetadataInput body);
 		Task<BcmDocumentMetadata> UpdateDocumentWithMetadataAsync(string documentId, UpdateDocumentWithMetadataInput body, CancellationToken cancellationToken);
+		Task<BcmDocumentMetadata> UpdateDocumentWithMetadataAsync(Guid documentId, UpdateDocumentWithMetadataInput body);
+		Task<BcmDocumentMetadata> UpdateDocumentWithMetadataAsync(Guid documentId, UpdateDocumentWithMetadataInput body, CancellationToken cancellationToken);
 		Task<ICollection<BcmDocument>> GetDocumentsMetadataAsync(string[] bcmIds, bool includeContent, bool includeDependencySection);
 		Task<ICollection<BcmDocument>> GetDocumentsMetadataAsync(string[] bcmIds, bool includeContent, bool includeDependencySection, CancellationToken cancellationToken);
 	}
@@ -83,10 +85,23 @@
 			return UpdateDocumentWithMetadataAsync(documentId, body, CancellationToken.None);
 		}
 
+		public Task<BcmDocumentMetadata> UpdateDocumentWithMetadataAsync(Guid documentId, UpdateDocumentWithMetadataInput body)
+		{
+			return UpdateDocumentWithMetadataAsync(documentId.ToString(), body, CancellationToken.None);
+		}
+
+		public Task<BcmDocumentMetadata> UpdateDocumentWithMetadataAsync(Guid documentId, UpdateDocumentWithMetadataInput body, CancellationToken cancellationToken)
+		{
+			// ToString() gives the same hyphenated 36-character form that GetBcmDocumentAsync
+			// writes into its path.
+			return UpdateDocumentWithMetadataAsync(documentId.ToString(), body, cancellationToken);
+		}
+
 		public async Task<BcmDocumentMetadata> UpdateDocumentWithMetadataAsync(string documentId, UpdateDocumentWithMetadataInput body, CancellationToken cancellationToken)
 		{
 			// Here documentId is a string rather than the Guid that GetBcmDocumentAsync takes, and
-			// it is inserted into the path as given.
+			// it is inserted into the path as given. The Guid overloads format their id and then
+			// call this one.
 			var url = $"/bcms/bcm/documents/{documentId}/metadata/versions";
 			using (var response = await RestClient
 				.SendRequestAsync(url, HttpMethod.Put, body, cancellationToken)
